The horizontal blur pass creates fresh garbage every time its textures are bound, although it always binds exactly one input and one output. Binding probably happens for every video frame, so this adds steady garbage collection pressure during playback. Repeated binding should stop allocating in this pass, while the textures bound, the output and the first-size geometry behaviour stay as they are.

SetInputOutput does two kinds of work. The geometry is guarded by the null test on _vs, so it is built once. The bindings are not guarded: each call evaluates two collection expressions, one for _srvs and one for _rtv, and each produces a new one-element array. The converter calls this with its green texture, its direction texture and a size, probably once per frame, so the previous pair becomes garbage each time even when the same two textures come back. The arrays are small, but the cost recurs for as long as video runs, and it buys nothing because their length never changes.

The shape of the data is fixed, so I create both arrays in the branch that already handles first-call setup and afterwards only write element 0. I considered comparing the incoming views with the stored ones and skipping the work when they match, but the comparison costs about as much as the store and would still need an allocation path for the case where they differ. Creating the arrays in the field initialisers would also work, but then the fields would be non-null before anything is bound. Today they are null until the first call, and I prefer to keep that state for any code that tests for it.

Take two calls with the same mask and dst. Under the present lines, the first call creates two arrays and the second creates two more, with equal contents. Under the new lines, the first call creates two and the second creates none; _srvs[0] is mask.ShaderResource and _rtv[0] is dst.RenderTarget both times. If the second call passes a different mask, the present code puts its view in a new array, while the new code overwrites element 0 of the existing one. Over 1000 calls that is 2000 arrays against 2.

The one visible difference is array identity. Someone who keeps the array from an earlier call now sees the later binding in it, where before they held a frozen snapshot. I expect the base effect class to read the arrays when it renders and not to hold them across calls, but that still has to be checked, as does any code that detects a rebind by comparing array references. I state this in the comment on the method so that the contract is explicit. The arrays come after the geometry in the branch, so if building the vertex system throws, all three fields stay null as they do now and the next call tries again.

A test should bind twice with different textures and check that the exposed input and target arrays are the same instances, each of length one, holding the second pair of views, and that Output is the second destination. It should also check that nothing is bound before the first call, and that a second call with another size keeps the existing geometry.

@@ -32,8 +32,11 @@
     public override ImageFormat InputFormat { get; } = new ImageFormat(ImagePixelFormatEnum.UI16M, ColorRange.Full, ImagePixelFormatEnum.UI16M.GuessColorSpace());
     public override ImageFormat OutputFormat { get; } = new ImageFormat(ImagePixelFormatEnum.UI16M, ColorRange.Full, ImagePixelFormatEnum.UI16M.GuessColorSpace());
 
+    // One-element binding arrays. They are null until the first SetInputOutput call, which creates
+    // them; later calls overwrite element 0 so that rebinding for each frame allocates nothing.
     private ShaderResourceView[] _srvs;
     private RenderTargetView[] _rtv;
+
     private VertexSystemFullScreenPosUv _vs;
 
     public RcdVngBlurHPass(
@@ -65,24 +68,32 @@
 
     public override SamplerState SamplerState { get; protected set; }
 
+    /// <summary>
+    /// Binds the input and output textures for the next render. The binding arrays are reused
+    /// between calls, so an array obtained after one call shows the textures of the latest call.
+    /// </summary>
     public void SetInputOutput(
         IEffectTexture mask,
         IEffectTexture dst,
         Size size)
     {
         // Geometry is built once from the first size passed. Later sizes are ignored because this
-        // branch is skipped.
+        // branch is skipped. The binding arrays have a fixed length, so they are created here too,
+        // after the geometry: if building it throws, the next call starts again from scratch.
         if (_vs == null)
         {
             _vs = new VertexSystemFullScreenPosUv(
                 Device.Value,
                 VertexShaderBytes,
                 size, false, false);
+            _srvs = new ShaderResourceView[1];
+            _rtv = new RenderTargetView[1];
         }
 
-        // Index 0 of the pixel shader resources is the only input this pass reads.
-        _srvs = [mask.ShaderResource];
-        _rtv = [dst.RenderTarget];
+        // Index 0 of the pixel shader resources is the only input this pass reads. Both views are
+        // written on every call, because the caller may pass different textures each time.
+        _srvs[0] = mask.ShaderResource;
+        _rtv[0] = dst.RenderTarget;
         Output = dst;
     }
 
